Reading a unit's short or long name for a culture that has its own entry fetches the thread's UI culture twice and searches the name table twice. These names are read whenever values are labelled, so make each such read cheaper, with the same names, en-US fallback and exceptions.

ShortName and LongName share one shape. Each asks its dictionary ContainsKey with Thread.CurrentThread.CurrentUICulture.Name, and on a hit walks the same property chain again and indexes the dictionary with the result. The string is therefore hashed and compared twice to get one value, and the culture is resolved twice. Only the miss does a single culture read, followed by the en-US lookup. So the more expensive route is the one taken by every user whose culture has an entry, including en-US users. Callers put ShortName into range messages and on-screen labels, so these getters probably run many times while a page is filled.

TryGetValue answers both questions with one search and needs the culture name once. I could write that into each getter, but the two bodies would then be the same except for the dictionary, so I prefer one private static method that takes the dictionary and is called by both. Remembering the resolved name in a field would save more, but the UI culture belongs to the thread and can change, so a stored name could be wrong for the next reader. A fresh lookup on each read avoids that.

Take short names parsed from "en-US=Liter/min;ru=л/мин". With UI culture ru, the present getter finds the key, reads the culture again, searches again and returns л/мин; the new one returns л/мин from a single search. With de-DE, both versions fail one search and then read en-US, giving Liter/min, so the miss costs what it did before. A culture named ru-RU also gets Liter/min either way, because the match is on the exact name and I am not adding any parent-culture step.

When neither the current culture nor en-US has an entry, the en-US indexer still throws KeyNotFoundException, and the remark about that moves to the shared method, where it now holds for both names. The out variable is declared ahead of the call, so no newer language version is needed. Tests should pin an exact culture hit, a fallback to en-US, the exception with no usable entry, and a switch of UI culture between two reads of one unit, for both properties.

@@ -40,11 +40,7 @@
             {
                 get
                 {
-                    // If neither the current UI culture nor en-US has an entry, the indexer throws
-                    // KeyNotFoundException.
-                    if (shortNames.ContainsKey(Thread.CurrentThread.CurrentUICulture.Name))
-                        return shortNames[Thread.CurrentThread.CurrentUICulture.Name];
-                    return shortNames["en-US"];
+                    return FindName(shortNames);
                 }
             }
 
@@ -77,10 +73,20 @@
             {
                 get
                 {
-                    if (longNames.ContainsKey(Thread.CurrentThread.CurrentUICulture.Name))
-                        return longNames[Thread.CurrentThread.CurrentUICulture.Name];
-                    return longNames["en-US"];
+                    return FindName(longNames);
                 }
+            }
+
+            /// <summary>
+            /// Reads the culture and searches for its entry only once per call. If neither the
+            /// current UI culture nor en-US has an entry, the indexer throws KeyNotFoundException.
+            /// </summary>
+            private static string FindName(Dictionary<string, string> names)
+            {
+                string name;
+                if (names.TryGetValue(Thread.CurrentThread.CurrentUICulture.Name, out name))
+                    return name;
+                return names["en-US"];
             }
 
             /// <summary>
